Captions on these labels are converted through the language table at the moment they are set, and the original caption is then lost. When the user switches language at runtime, a label cannot be converted again, and assigning its current text back (label.Text = label.Text) converts already-converted text. We need each label to remember the caption it was given, and we need a public way to re-convert one label, `RefreshCaption()`, and every such label on a form, `RefreshCaptions(form)`. What callers read from Text and see on screen today must stay the same.

The label overrides Text. The setter hands the value to General.GetLangCaptions and stores only the result in base.Text. The getter returns base.Text unchanged. The doc comment on the property already names the consequence: reading Text and writing it back converts the converted text a second time. Nothing else in the class holds the caption as it was first given. The key is thrown away the moment it is translated.

That causes two problems. The first is the round trip. Suppose GetLangCaptions("Amount") returns "Rakam" under the current language. Today, Text = "Amount" shows "Rakam". A later label.Text = label.Text then calls GetLangCaptions("Rakam"). At best that gives "Rakam" back; at worst it matches some other entry or falls through in a way the caller did not expect. The second problem is a language switch. Once "Rakam" is on screen, there is no way to ask for the caption under a different language, because "Amount" is gone. A form would have to rebuild every label with its original key, and the callers only pass those keys into constructors and initializers. They probably do not keep them anywhere else.

So the label should keep a private caption source next to components. Every assignment through Text records what was given, and base.Text still receives the converted form. Both captioning constructors set their caption through this.Text: the sized caption with its Text argument, and the mandatory marker with "*". They therefore pick up the source automatically and need no changes of their own. Callers construct with "Label", "Name" or a LabelWidth-sized date caption, or set Text = "Amount" in an object initializer. All of those store the key and display the same converted text as today.

To fix the round trip, the setter compares the incoming value with base.Text. If a source already exists and the value equals what is currently shown, it keeps the existing source and converts that again instead of converting the shown text. In the example above, after Text = "Amount" the source is "Amount" and base.Text is "Rakam". Assigning "Rakam" back matches base.Text, so the source stays "Amount" and base.Text is again GetLangCaptions("Amount"), which is "Rakam". Any other value replaces the source as before. Assigning "Amount" twice when the table leaves it untranslated also ends in the same place, because the kept source is "Amount" anyway. If the language has changed in the meantime, the round trip now yields the new translation of the key rather than a lookup of the old translation. That is the more useful result.

I considered making the getter return the source instead of the converted text. That would make the round trip trivially safe, but it changes what every caller reads. Code that measures or compares label.Text expects the shown caption, and the task says that must stay. So the getter stays exactly as it is, and the source is exposed separately as a read-only CaptionSource property. It is marked Browsable(false) and DesignerSerializationVisibility.Hidden so the designer neither shows it nor writes it into designer code. It has no setter, so the source can only enter through Text and always matches what the label was last given.

For the language switch, RefreshCaption reconverts the kept source and writes the result straight to base.Text. It must not go through this.Text: doing so would run the comparison above and, in the normal case, just reassign the source to itself, which is harmless but roundabout. If no caption has ever been assigned, the source is null and the method returns without touching the text, so a label created bare and never captioned keeps whatever the base control holds.

A form also needs a single call after changing language. The static RefreshCaptions(Control parent) walks parent.Controls recursively and calls RefreshCaption on every BrironexLabel it finds. It recurses into every child, not only into the labels, because the labels sit inside group boxes and composite controls. The combo and text box ribbons, for example, each own a label as a child, and a date picker holds its own. A null parent simply returns, which lets a caller pass something like a possibly absent panel without a check of its own. I am not adding a language-change event to subscribe to, because I do not know that General raises one. An explicit call keeps the dependency where it already is.

The edge cases are narrow. A null value assigned to Text still goes to GetLangCaptions exactly as today. The source becomes null, so a later refresh leaves the label alone. If someone deliberately assigns the already-shown translated text, meaning it as a new literal caption, the label keeps the old key. The display is identical, and only a later refresh would differ, which is the intended behaviour for a shown caption. Designer-generated code probably serializes Text from the getter, so a label restored from designer code starts with the converted text as its source. That is no worse than today, and code-built labels, which is how the ribbons and the date picker create theirs, get the real key.

The class header comment says the stored and returned text is the converted caption and needs to mention the kept source. The Text doc comment currently describes the double conversion as the behaviour, so it has to describe the new round-trip handling instead. The comment on the mandatory marker constructor stays true as written.

A test should pin down three things. After Text = "Name", CaptionSource is "Name" and Text equals GetLangCaptions("Name"). Assigning label.Text back to itself leaves CaptionSource unchanged and Text the same. Calling RefreshCaptions on a form that holds a group box with a label inside reaches the nested label, and a label that was never captioned is not touched.

@@ -1,8 +1,9 @@
 /*
- * Label whose Text passes through General.GetLangCaptions on every assignment, so the stored and
- * returned text is the converted caption. The container constructors add the label to that
- * container first; one places a sized caption, the other builds a red asterisk marker at a given
- * point.
+ * Label whose Text passes through General.GetLangCaptions on every assignment, so the displayed and
+ * returned text is the converted caption. The caption as it was given is kept alongside, so the
+ * label can be converted again after the language changes without converting converted text.
+ * The container constructors add the label to that container first; one places a sized caption,
+ * the other builds a red asterisk marker at a given point.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,7 @@
     {
         #region Constructor
         private System.ComponentModel.IContainer components = null;
+        private String captionSource = null;
         public BrironexLabel()
         {
             InitializeComponent();
@@ -61,8 +63,9 @@
         #endregion
 
         /// <summary>
-        /// The getter returns base.Text unchanged, so assigning a read value back converts the
-        /// converted text again.
+        /// The getter returns base.Text unchanged. The setter keeps the given value as the caption
+        /// source and shows its converted form; assigning back the text that is already shown keeps
+        /// the existing source instead of converting the converted text again.
         /// </summary>
         public override string Text
         {
@@ -73,8 +76,39 @@
 
             set
             {
-                base.Text = General.GetLangCaptions(value);
+                String source = value;
+                if (captionSource != null && value == base.Text)
+                {
+                    source = captionSource;
+                }
+                captionSource = source;
+                base.Text = General.GetLangCaptions(source);
             }
+        }
+
+        /// <summary>
+        /// The caption as it was assigned, before GetLangCaptions; null until Text is first set.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public String CaptionSource
+        {
+            get
+            {
+                return captionSource;
+            }
+        }
+
+        /// <summary>
+        /// Converts the kept caption source again, so the label follows a language change.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            if (captionSource == null)
+            {
+                return;
+            }
+            base.Text = General.GetLangCaptions(captionSource);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,5 +123,25 @@
         {
             this.components = new System.ComponentModel.Container();
         }
+
+        /// <summary>
+        /// Calls RefreshCaption on every BrironexLabel inside parent, at any depth.
+        /// </summary>
+        public static void RefreshCaptions(Control parent)
+        {
+            if (parent == null)
+            {
+                return;
+            }
+            foreach (Control child in parent.Controls)
+            {
+                BrironexLabel label = child as BrironexLabel;
+                if (label != null)
+                {
+                    label.RefreshCaption();
+                }
+                RefreshCaptions(child);
+            }
+        }
     }
 }
